When picking datastores for a new storage pod, the user sees how many are checked but not how much storage they add up to, and the wizard's summary lists capacity and free space per datastore with no total. Anyone sizing a pod has to add the figures by hand. Show the combined capacity and free space of the checked datastores beside the count on the page, and close the summary's datastore table with a totals row when there is more than one. Both, and the summary's rows, should cover every checked datastore, including any the connection filter currently hides.

The page knows everything it needs to answer the sizing question and never answers it. UpdateNumDatastores puts only a count into mNumDatastoresLabel, and the summary table writes Format.Storage of Capacity and FreeSpace for each datastore and then stops. A pod is chosen for the space it pools, so the sum is the figure a user most likely wants, and today they must work it out from rows that may be shown in different units.

The data is already at hand. Each list item carries a DatastoreListViewData tag, and the summary loop reads Capacity and FreeSpace from it. No further retrieval from the server is needed, only a walk over the checked items that adds up two numbers. I want that walk in one place, because the label and the summary must agree; two separate sums would be two chances to drift apart.

The present summary loop goes over mDatastoresListViewEx.Items. The list also has an AllItems collection, and the connection filter works by hiding items, so Items probably holds only the rows that pass the current filter. A checked datastore that the filter hides would then be absent from the summary although it still belongs to the selection. A totals row makes that gap worse: either the total omits storage the user is about to commit, or it disagrees with the rows above it. So the sums go over AllItems, and the summary rows have to follow the same collection.

I considered adding up inside the summary loop, which would save a second pass there. It would leave the label needing its own loop, though, since the label is refreshed without any summary being built. A small private method, GetSelectedStorageTotals, serves both. It hands back the two sums already formatted, using the same Format.Storage call with the same second argument as the rows, and returns the number of datastores that went into them. The extra pass over a list of this kind is cheap.

For wording I stay with resource strings this page already loads. The label takes its existing count text and appends the Capacity and FreeSpace captions with their values in brackets. The totals row uses the existing plural count text as its name, so it reads as a count followed by two sums under the matching columns. Only the brackets, colons and comma are literal. A dedicated localized sentence would let translators reorder the parts, but it would need new entries in every language's resources for little gain.

Take three checked datastores with capacities of 500, 500 and 1000 GB and free space of 100, 200 and 300 GB. Today the label gives the plural text for 3 and nothing else, and the summary shows three rows. With the change the label has the same text for 3 followed by a capacity equal to 2000 GB and free space equal to 600 GB, in whatever unit Format.Storage picks. The summary gets a fourth, bold row with the same two figures, and its type cell stays empty because a type has no sum.

Now suppose the 1000 GB datastore is only partially connected and the filter is set to fully connected ones when the summary is built. If Items is the visible subset, as I expect, today's table has two rows and says nothing of the third datastore. Under AllItems it has three rows, and the totals still read 2000 and 600 GB. That is a visible change in the summary, and a deliberate one, since the table should describe what goes into the pod.

The small counts need a decision each. With nothing checked the method returns 0, and the label keeps the plain count text, as a bracket full of zeros says nothing. With one datastore checked, the label does show its capacity and free space, which saves looking across the row. The summary adds no totals row in that case, because the single datastore row already holds the same figures and a repeat right below it would be noise. The condition there is therefore more than one, while on the label it is more than zero.

On arithmetic, the rows cast each value to float before formatting. Adding floats would gather rounding error with every datastore, so I sum in double and convert to float only once, at the formatting call. Byte counts of realistic pods fit exactly in a double. The conversion at the end loses no more than a single row does already. Items whose tag is not a DatastoreListViewData are skipped, as the summary loop skips them.

Inaccessible datastores need no special handling. Whatever capacity and free space their rows report is what enters the sums, so the total always equals what a reader gets by adding up the table. Leaving them out would make the total contradict the rows.

Nothing changes for the wizard itself. It constructs this page from itself and its editor, and that constructor stays as it is; the new method is private. The comments that describe the count, the summary table and the page as a whole do have to mention the totals, or they would be incomplete. Two things still have to be checked on a running wizard: that the label has room for the longer text, and that AllItems comes in an order that suits the summary after the user has sorted the list, since it may differ from that of Items.

A test should pin the counts at zero, one and several: plain text for none, a bracket but no totals row for one, and both for three, with the sums from my example. It should also check a datastore, hide it through the connection filter, and assert that its row appears in the summary and that its capacity is in both totals. Unchecking a datastore should lower the label's figures at once. The count in the label still comes from GetSelectedDatastoreCount, so the hidden case should also confirm that this number matches the datastores summed.

@@ -4,8 +4,9 @@
  * with the last ones seen and, if they changed, starts a property collector retrieval. The results
  * flow through OnRetrieveContents and RetrieveDatastoreCapabilityInfos into the list view, and the
  * combobox filter is then applied. Checkbox changes re-evaluate the Next button, the selection
- * count and the mixed-type error. ValidateData stores the selection in the editor and computes the
- * fully and partially connected host lists that the summary tables read later.
+ * count with its total capacity and free space, and the mixed-type error. ValidateData stores the
+ * selection in the editor and computes the fully and partially connected host lists that the
+ * summary tables read later.
  */
 using System;
 using System.Collections.Generic;
@@ -584,7 +585,10 @@
 
       /// <summary>
       /// Writes a bold header row and a column caption row, then one row per selected datastore
-      /// with capacity and free space formatted by Format.Storage and the datastore type.
+      /// with capacity and free space formatted by Format.Storage and the datastore type. Selected
+      /// datastores are listed even when the connection filter hides them on the page. Several
+      /// datastores are followed by a bold row with their count, total capacity and total free
+      /// space.
       /// </summary>
       private void PopulateDatastoresSummaryTable(ListView listView)
       {
@@ -607,7 +611,7 @@
          NewPodWizard.AddSummarySubItem(listViewEx, lvi,
                                         Resource.GetString("NewPodWizard.Summary.Type"), -1);
 
-         foreach (ListViewItem lvItem in mDatastoresListViewEx.Items)
+         foreach (ListViewItem lvItem in mDatastoresListViewEx.AllItems)
          {
             if (mDatastoresListViewEx.IsItemSelected(lvItem))
             {
@@ -628,6 +632,21 @@
                   NewPodWizard.AddSummarySubItem(listViewEx, item, data.Type);
                }
             }
+         }
+
+         // The row of a single datastore already shows the same figures, so only several
+         // datastores get a totals row.
+         string capacityText;
+         string freeSpaceText;
+         int numDatastores = GetSelectedStorageTotals(out capacityText, out freeSpaceText);
+         if (numDatastores > 1)
+         {
+            string totalsLabel;
+            totalsLabel = string.Format(Resource.GetString("NewPodWizard.Datastores.NumDatastoresSelected"),
+                                        numDatastores);
+            lvi = NewPodWizard.AddSummaryItem(listViewEx, totalsLabel, -1, NewPodWizard.FontBold);
+            NewPodWizard.AddSummarySubItem(listViewEx, lvi, capacityText);
+            NewPodWizard.AddSummarySubItem(listViewEx, lvi, freeSpaceText);
          }
       }
 
@@ -744,7 +763,8 @@
 
       /// <summary>
       /// One checked datastore gets the singular text; any other count, zero included, is formatted
-      /// into the plural text.
+      /// into the plural text. When anything is checked, the total capacity and free space follow
+      /// in brackets.
       /// </summary>
       private void UpdateNumDatastores()
       {
@@ -761,6 +781,47 @@
                string.Format(Resource.GetString("NewPodWizard.Datastores.NumDatastoresSelected"),
                              numCheckedDatastores);
          }
+
+         string capacityText;
+         string freeSpaceText;
+         if (GetSelectedStorageTotals(out capacityText, out freeSpaceText) > 0)
+         {
+            mNumDatastoresLabel.Text +=
+               string.Format(" ({0}: {1}, {2}: {3})",
+                             Resource.GetString("NewPodWizard.Summary.Capacity"), capacityText,
+                             Resource.GetString("NewPodWizard.Summary.FreeSpace"), freeSpaceText);
+         }
+      }
+
+      /// <summary>
+      /// Adds up capacity and free space over every checked datastore, filtered out or not, and
+      /// formats both sums like the datastore rows of the summary. Returns the number of
+      /// datastores that went into the sums.
+      /// </summary>
+      private int GetSelectedStorageTotals(out string capacityText, out string freeSpaceText)
+      {
+         int numDatastores = 0;
+         double capacity = 0;
+         double freeSpace = 0;
+
+         foreach (ListViewItem item in mDatastoresListViewEx.AllItems)
+         {
+            if (mDatastoresListViewEx.IsItemSelected(item))
+            {
+               DatastoresListViewEx.DatastoreListViewData data;
+               data = mDatastoresListViewEx.GetItemTag(item) as DatastoresListViewEx.DatastoreListViewData;
+               if (data != null)
+               {
+                  numDatastores++;
+                  capacity += (double)data.Capacity;
+                  freeSpace += (double)data.FreeSpace;
+               }
+            }
+         }
+
+         capacityText = Format.Storage((float)capacity, 1);
+         freeSpaceText = Format.Storage((float)freeSpace, 1);
+         return numDatastores;
       }
 
       /// <summary>
